The two routines that write and read an object's fields and properties must agree on which members travel, because the stream holds no names. Yet they are hard to compare: each finds the class-level JSerializable attribute by an untyped search and cast, they work out the all-fields and all-properties defaults in different shapes, and they walk members through lambdas with a placeholder flag declared up front. Please make both routines read plainly and alike, so that a mismatch stands out in review. The bytes written, the members chosen and their order must stay as they are.

SerializeFieldsProperties and DeserializeFieldsProperties are two halves of one contract. The comment on the writing side says it outright: the stream holds no names, so both sides must enumerate the same members in the same sequence. Whoever touches one half has to hold it against the other, and at present the two are written differently enough that this comparison takes effort. Nothing is broken in the output; the weakness is that a real divergence would be easy to miss among the accidental ones.

The first accidental difference is how the defaults are computed. The writer declares all_fields and all_properties as false and then overwrites them inside a null check, while the reader states each one as a single expression that tests attr_serialize for null and then asks HasFlag. These mean the same thing. I prefer the reader's form, since each default is said once and in one place, so the writer takes it over. A null-conditional with a fallback would be shorter still, but it would mean rewriting lines on the reading side that are already clear.

Both sides also look up the attribute by fetching every attribute, filtering with an is test and casting the result with as. The generic GetCustomAttributes<JSerializable>() says that directly and returns typed results, so the cast disappears. I keep FirstOrDefault after it and do not switch to the singular GetCustomAttribute<JSerializable>(). The singular call throws when more than one match exists, whereas the present code quietly takes the first. That is unlikely to matter for this attribute, but this work should not introduce a new exception. Both the untyped and the typed call search inherited attributes by default, so a subclass of a marked class gets the same answer as before.

The loops are the other half of the awkwardness. Each of the four walks passes a lambda to ForEach, and each lambda opens with bool conv_go = false only to hand the variable straight to NeedSerialize as an out argument. An out parameter must be assigned by the callee, so that initial false can never be observed. A plain foreach with out bool conv_go inside the condition removes the dead assignment and keeps the flag next to the call that decides it. It also suits the job better: these bodies exist for their side effects, advancing a stream or setting a member, and capture only locals and parameters that a plain loop can use without a closure. The reader's property loop calls its variable fi although it holds a property, so I name it mi like the other three.

I considered folding the two walks into one shared helper that takes a callback. That would enforce the order structurally, but it brings back the delegates I am trying to get rid of, and the bodies differ: one writes a value, the other reads one and calls SetValue. Fields and properties also expose their type through different members, FieldType and PropertyType. Four short loops that line up are easier to check than one general routine.

Take a class marked JSerializable with AllFields only, holding an int field set to 7 and an unmarked property. Today the writer finds the attribute, starts both defaults at false and then sets all_fields to true, leaving all_properties false; the new expressions give true and false directly. The fields are still visited before the properties, and the 7 goes to SerializeClassMember with the same arguments. For a class with no JSerializable at all, FirstOrDefault yields null on either path and both defaults are false, so only members marked JSerializeField are written, as the comment above the lookup describes.

One assumption still has to be checked by compiling: FindAllFields and FindAllProperties must return something foreach can enumerate with typed elements. They very probably return lists or another generic sequence, since ForEach already supplies elements whose FieldType and PropertyType are used. Enumeration follows the order the sequence yields, which is what ForEach does too.

A test should pin the bytes, because saved files and network messages depend on them. I would serialize an object with AllFields, one with AllProperties and one with only a JSerializeField member, compare each buffer with one captured beforehand, and then read each back and compare the member values. An unmarked class belongs there as well, to hold the null-attribute case.

@@ -348,30 +348,22 @@
         {
             // Class-level JSerializable flags set the default; without that attribute, only
             // members marked JSerializeField are written.
-            var attr_serialize = obj.GetType().
-                GetCustomAttributes().FirstOrDefault(attr => attr is JSerializable) as JSerializable;
-            bool all_fields = false;
-            bool all_properties = false;
-            if (attr_serialize != null)
-            {
-                all_fields = attr_serialize.HasFlag(eSerializeFlags.AllFields);
-                all_properties = attr_serialize.HasFlag(eSerializeFlags.AllProperties);
-            }
+            var attr_serialize = obj.GetType().GetCustomAttributes<JSerializable>().FirstOrDefault();
+            bool all_fields = attr_serialize != null && attr_serialize.HasFlag(eSerializeFlags.AllFields);
+            bool all_properties = attr_serialize != null && attr_serialize.HasFlag(eSerializeFlags.AllProperties);
             // Fields go first, then properties, and DeserializeFieldsProperties visits them in the
             // same way. Since the stream holds no names, both sides must enumerate the same
             // members in the same sequence.
-            JReflection.FindAllFields(obj).ForEach(mi =>
-            {
-                bool conv_go = false;
-                if (NeedSerialize(obj, mi, all_fields, out conv_go))
+            foreach (var mi in JReflection.FindAllFields(obj))
+            {
+                if (NeedSerialize(obj, mi, all_fields, out bool conv_go))
                     SerializeClassMember(writer, obj, mi, conv_go, mi.FieldType);
-            });
-            JReflection.FindAllProperties(obj).ForEach(mi =>
-            {
-                bool conv_go = false;
-                if (NeedSerialize(obj, mi, all_properties, out conv_go))
+            }
+            foreach (var mi in JReflection.FindAllProperties(obj))
+            {
+                if (NeedSerialize(obj, mi, all_properties, out bool conv_go))
                     SerializeClassMember(writer, obj, mi, conv_go, mi.PropertyType);
-            });
+            }
         }
 
         /// <summary>
@@ -429,31 +421,28 @@
         private static void DeserializeFieldsProperties(BinaryReader reader, Type class_type, object obj)
         {
             // The class-wide defaults come from the stored type's JSerializable attribute.
-            var attr_serialize = class_type.
-                GetCustomAttributes().FirstOrDefault(attr => attr is JSerializable) as JSerializable;
+            var attr_serialize = class_type.GetCustomAttributes<JSerializable>().FirstOrDefault();
             bool all_fields = attr_serialize != null && attr_serialize.HasFlag(eSerializeFlags.AllFields);
             bool all_properties = attr_serialize != null && attr_serialize.HasFlag(eSerializeFlags.AllProperties);
             //所有属性和字段，只是判断是否需要，顺序并不重要。
-            JReflection.FindAllFields(obj).ForEach(mi =>
-            {
-                bool conv_go = false;
-                if (NeedSerialize(obj, mi, all_fields, out conv_go))
+            foreach (var mi in JReflection.FindAllFields(obj))
+            {
+                if (NeedSerialize(obj, mi, all_fields, out bool conv_go))
                 {
                     // Each member is read with its declared type and assigned at once, replacing
                     // any value the object already held.
                     var value = DeserializeClassMember(reader, obj, mi, conv_go, mi.FieldType);
                     mi.SetValue(obj, value);
                 }
-            });
-            JReflection.FindAllProperties(obj).ForEach(fi =>
-            {
-                bool conv_go = false;
-                if (NeedSerialize(obj, fi, all_properties, out conv_go))
-                {
-                    var value = DeserializeClassMember(reader, obj, fi, conv_go, fi.PropertyType);
-                    fi.SetValue(obj, value);
-                }
-            });
+            }
+            foreach (var mi in JReflection.FindAllProperties(obj))
+            {
+                if (NeedSerialize(obj, mi, all_properties, out bool conv_go))
+                {
+                    var value = DeserializeClassMember(reader, obj, mi, conv_go, mi.PropertyType);
+                    mi.SetValue(obj, value);
+                }
+            }
         }
 
         private static object DeserializeClassMember(BinaryReader reader, object obj, MemberInfo mi, bool conv_go, Type type)
